Choosing a format from a quality tag applies one rule, taking the first listed ID that exists in Formats, but that rule is written out three times: for the video half of a pair, for the audio half, and for a plain tag. The copies can drift apart unnoticed. State the rule once, so that every kind of tag follows it, with the formats chosen today staying the same.

The search resolves a list of format IDs in three spots, and all three mean the same thing: walk the IDs from left to right and take the first one that some entry in Formats carries, comparing exactly and treating a null FormatID as empty. The video and audio loops do this by declaring a null variable and guarding each pass with a null test. The plain-tag loop does it by returning from inside the loop. The comparison expression itself is repeated word for word apart from the lambda parameter. Anyone who changes how IDs are matched has to find all three, and the differing loop shapes hide that they are the same rule.

I move the rule into a private method, FindFirstFormat, that takes the ID array and returns the matching SpideredVideoFormatItem or null. The video and audio halves become one call each, and the plain branch becomes a call followed by its existing null check. Merging only the two pair loops would be smaller, but it would leave a third copy of the comparison behind, which is the very thing I want gone. I return the format item type and not the basic one because the plain branch already declares its local that way, and the pair branch already assigns such items to SpideredBasicVideoInfo variables.

Order is what matters most here, since the position in the list is the preference. A single query over Formats for any entry whose ID is in the list would be shorter, but it would follow the order of Formats instead. So the method goes through the IDs on the outside and Formats on the inside. Select is lazy and the outer FirstOrDefault stops at the first non-null result, so no lookup runs after a match, just as the null guard and the early return ensure now.

Take the IDs 141, 140 and 139 with Formats holding 139 first and then 140. At present the audio loop gets null for 141, finds 140, and skips the lookup for 139. The new method also gets null for 141, then returns 140 and never asks for 139. If Formats holds none of the three, audio1Item is null either way and the pair is not used. For a plain tag with the single ID 18, present in Formats, both forms put that one item into result.Items and return; if 18 is absent, both fall through without returning.

The method reads Formats without a null test of its own, as the loops do, so it should only be called where Formats is known to be set. A test should pin down the preference order by listing Formats in the opposite order to the tag, for a pair as well as for a plain tag. It should also cover a list whose first ID is missing, and a format with a null FormatID, which has to be passed over without an exception. The pair case requests both links through EasyHttp.Head, so that test probably needs a reachable local address for each half.

@@ -469,25 +469,10 @@
 
                         // Within each half of the tag, IDs are tried left to right and the first
                         // ID present in Formats is taken, so list order is preference order.
-                        SpideredBasicVideoInfo video1Item = null;
-                        SpideredBasicVideoInfo audio1Item = null;
-
                         //遍历视频格式ID
-                        foreach (string item in tags1)
-                        {
-                            if (video1Item == null)
-                            {
-                                video1Item = Formats.FirstOrDefault(x => string.Equals(x.FormatID ?? string.Empty, item));
-                            }
-                        }
+                        SpideredBasicVideoInfo video1Item = FindFirstFormat(tags1);
                         //遍历音频格式ID
-                        foreach (string item in tags2)
-                        {
-                            if (audio1Item == null)
-                            {
-                                audio1Item = Formats.FirstOrDefault(x => string.Equals(x.FormatID ?? string.Empty, item));
-                            }
-                        }
+                        SpideredBasicVideoInfo audio1Item = FindFirstFormat(tags2);
 
                         //查询到合适的dash格式，并能获取FileSize大小，返回
                         if (video1Item != null && audio1Item != null)
@@ -522,15 +507,11 @@
                         // a format's FormatID, compared exactly with null treated as empty, is
                         // returned as the single item.
                         string[] tags1 = tag.Split(new char[] { ',' });
-                        foreach (string item in tags1)
+                        SpideredVideoFormatItem x = FindFirstFormat(tags1);
+                        if (x != null)
                         {
-                            SpideredVideoFormatItem x = Formats.FirstOrDefault(z => string.Equals(z.FormatID ?? string.Empty, item));
-
-                            if (x != null)
-                            {
-                                result.Items = new SpideredBasicVideoInfo[] { x };
-                                return result;
-                            }
+                            result.Items = new SpideredBasicVideoInfo[] { x };
+                            return result;
                         }
                     }
 
@@ -573,6 +554,17 @@
             // The retry passes true, so it cannot recurse again, and at most two passes run.
             return GetVideoQualityInfoWithTags(VideoQuality, Tags, Qualities2, true);
 
+        }
+
+        /// <summary>
+        /// Returns the format for the first ID in formatIDs that Formats contains, or null if none.
+        /// The order of formatIDs decides, not the order of Formats, which must not be null.
+        /// </summary>
+        private SpideredVideoFormatItem FindFirstFormat(string[] formatIDs)
+        {
+            return formatIDs
+                .Select(id => Formats.FirstOrDefault(x => string.Equals(x.FormatID ?? string.Empty, id)))
+                .FirstOrDefault(x => x != null);
         }
 
 
